When feed loading orders are assembled, the complete item list is searched again for every order, so the work multiplies as orders and items grow. Matching items to orders should take a single pass, with the same items, item order and totals as today.

The loop over ordensDTO starts each turn with itens.Where(i => i.Item.IdOrdem == ordem.Id).ToList(). That scans every loaded item to find the few belonging to one order, and the comment above it admits that the cost is orders times items. It is a join by key written as a repeated filter, which hides the intent as well as repeating the work. RacaoService asks both for lists of orders and for a single order; the list case is where this probably matters.

I index the list once with ToLookup on IdOrdem and let each order read its own entry. A dictionary built from GroupBy would also work, but it needs a separate branch for an order that has no items, whereas a lookup returns an empty sequence for an absent key. Pushing the matching back into the database is not needed, because itens is already a list in memory. I keep that list and build the lookup from it, so the query itself stays as it is.

Take orders 12 and 11, with items 1 and 3 on order 11 and item 2 on order 12. Today each order compares all three items, six comparisons in total, and order 11 gets 1 and 3. With the lookup the three items are read once, and order 11 still gets 1 then 3, since a lookup keeps source order within a key. With 200 orders and 1000 items, 200,000 comparisons become 1000 key reads and 200 lookups.

An order without items still ends with an empty Itens list and a QuantidadeTotal of 0. Item order matters for the Itens list but not for the ordered total, because every row of a group carries the same ordered quantity. The separate ToList on daOrdem can go, since a lookup entry is already held in memory and can be read repeatedly. The two comments that describe a filter have to change too. A test should pin down interleaved items across two orders, their sequence, and an order with no items.

@@ -88,7 +88,7 @@
             var ids = ordensDTO.Select(o => o.Id).ToList();
             // The order item, stock item and batch are left-joined, so an item with no match in
             // one of them is kept. Sorting by item Id means each order's items stay in that order
-            // after the in-memory filter below.
+            // when they are grouped by order below.
             var itens = (from item in Db.GetTable<ItemDeOrdemDeCarregamentoDeRacaoEntity>()
                          join itemDePedido in Db.GetTable<ItemDePedidoDeRacao>() on item.IdItemDePedido equals itemDePedido.Id into itensDePedidos
                          from itemDePedido in itensDePedidos.DefaultIfEmpty()
@@ -120,11 +120,13 @@
                              }
                          }).ToList();
 
-            // The item list is filtered once per order, so the cost grows with the number of
-            // orders times the number of items.
+            // The items are indexed by order in a single pass, so each order reads only its own
+            // items. The lookup keeps the item Id order within each order, and an order without
+            // items gets an empty sequence, which leaves its item list empty and its totals at 0.
+            var itensPorOrdem = itens.ToLookup(i => i.Item.IdOrdem);
             foreach (var ordem in ordensDTO)
             {
-                var daOrdem = itens.Where(i => i.Item.IdOrdem == ordem.Id).ToList();
+                var daOrdem = itensPorOrdem[ordem.Id];
                 ordem.Itens = daOrdem.Select(i => i.Item).ToList();
                 ordem.QuantidadeTotal = daOrdem.Sum(i => i.Item.Quantidade);
                 // Items are grouped by order item and only the first ordered quantity of each
